Pitches are always laid out along the longest edge of a land's outline. When that edge is a cut corner or a slanted stretch rather than a real side, the rectangle sits askew, sticks out well past the land and is larger than it needs to be. Pitches should instead follow whichever side of the outline gives a clearly tighter rectangle, including for outlines with notches. Size, centre and facing will change for those lands, and with them possibly which pitches get accepted. Lands where the longest edge already fits about as well should keep exactly the pitch they get today.

CreatePitch takes one axis from the outline, the direction of the longest edge, and everything else follows from it. The second axis is the first turned a quarter turn, and the rectangle is the extent of the nodes on those two axes. After the guard against a zero direction, nothing ever questions whether that axis was a good one.

For a plain rectangular outline the longest edge is a long side, so the choice is right. It goes wrong when the longest edge is not a side of the pitch at all. Mapped outlines can have cut corners, and one long slanted stretch can outweigh every true side. The rectangle is then rotated to follow the slant and has to grow to cover the remaining corners.

Take the outline (0,0), (4,0), (4,1), (1,4), (0,4), a four by four square with a corner cut off. The cut is about 4.24 long, so it beats the sides of 4 and becomes the axis. Measured along it, the nodes span about 5.66, and across it about 3.54. That is an area of 20, centred at (1.25, 1.25) and turned by 45 degrees. It pokes out past the left and bottom edges of the land. Lined up with the bottom side, the same nodes fit in 4 by 4, area 16, centred at (2, 2).

So the wanted rectangle is, in essence, the smallest one that encloses the outline. There is a well-known geometric fact to lean on: a smallest enclosing rectangle always has a side lying on an edge of the convex hull. That turns an open search over angles into a short finite list of directions, each of which can be measured by the arithmetic that already exists here.

A simpler variant would try each edge of the outline itself and skip the hull. It handles the cut corner, but not a concave land. If a side has a notch or a zigzag, the line that really bounds the land runs between two nodes that are not neighbours, and no outline edge has that direction. The hull does have it, and building it costs one sort and two passes, so I prefer the complete answer over one that fails on ragged outlines.

I do not want to drop the longest edge, though. On a true rectangle all four sides give the same area up to rounding, and picking the bare minimum would let float noise decide which way the pitch faces. Outlines traced by hand are also slightly skewed, and there the long side is a sensible thing to follow even if another side saves a sliver. The longest edge therefore stays the first choice, and another direction replaces it only when its area is below 95 percent of the first one. In the cut corner case the share is 16 over 20, or 0.8, so the tighter rectangle wins.

For the outline (0,0), (4,0), (4,2), (0,2), the longest edge gives 4 by 2, area 8. Every hull edge gives 8 as well, and 8 is not below 7.6, so the rectangle measured from the longest edge is returned untouched. It goes through the same measuring lines as before, which means the same length, width, centre and direction reach the Pitch constructor.

I compare the smallest candidate against the longest-edge rectangle once, after the loop, instead of applying the 95 percent test at each step. Applied step by step, the outcome would depend on the order in which hull edges come up, because each accepted candidate would move the bar for the next. Finding the plain minimum first and judging it once keeps the rule easy to state.

The measuring code has to run for several directions now, so it becomes a method of its own that takes the nodes and an axis and returns a rectangle. The swap that makes the longer extent the length belongs with it, since the direction must turn together with the lengths. A small private struct carries centre, direction, length and width, with the area derived from the last two. CreatePitch is left with checking the outline, asking for the fit and constructing the Pitch.

Every candidate axis must be a unit vector, because the extents come from dot products and an unnormalised axis would scale them. I normalise each hull edge myself. Unity returns a zero vector when normalising something extremely short, and a zero axis would measure as zero area and win every comparison, so such edges have to be skipped. The existing zero check on the longest edge stays where it is and still yields no pitch.

The hull needs care with repeated and collinear nodes, because outlines may repeat the first node at the end or have extra nodes along a straight side. Dropping the middle node whenever the turn is not strictly to the left removes both kinds. If all nodes lie on one line, the hull shrinks to its two ends, the candidate area is practically nothing, just like the one along the longest edge, and since an area of zero is not below 95 percent of zero the old result stands. I sort a copy, because the node list belongs to the land and its order is the outline.

The cost is the number of hull edges times the number of hull nodes per land, as candidates can be measured on the hull alone: the extreme nodes in any direction are always hull nodes. Pitch outlines are probably small, so a rotating-calipers version would add subtlety for little gain.

Downstream, a tighter rectangle can change more than looks. According to the class's own description a pitch is recorded only when AddMapObject accepts it, and that probably tests for collisions, so a pitch that used to overhang a neighbour may now be accepted, and in rarer cases the reverse may happen. That follows from the corrected footprint. The constructor and GetResult keep their shape, and the sample map only binds the generator when its config is present, so it needs no change. The descriptions of the rectangle at the top of the source and on the class do have to mention the new rule.

Tests should pin the cut corner outline to 4 by 4 centred at (2, 2), with a direction parallel to one of the axes, since either is a valid facing for a square. The plain 4 by 2 outline should keep its length, width and centre, and face along the longest edge exactly as that edge reports it. A rectangle with a notch that leaves only slanted outline edges on one side would cover the hull. A case whose best candidate saves less than five percent should keep following the longest edge, and reordering the starting node or repeating it at the end should not alter the size.

@@ -1,7 +1,8 @@
 /*
  * Turns land areas into pitch objects, one land at a time, in the order LandsDataGenerator yields
  * them for the configured tags. Each land is given a pitch type by its sport tag, then fitted with
- * a rectangle lined up with its longest outline edge. A pitch enters _pitches, which GetResult
+ * a rectangle lined up with its longest outline edge, or with another side of the outline when
+ * that makes the rectangle clearly smaller. A pitch enters _pitches, which GetResult
  * returns, only when AddMapObject accepts it. The list is filled during GenerateAsync, so
  * GetResult is empty until then.
  */
@@ -24,10 +25,17 @@
     /// Places a pitch on every land with one of the configured tags: the pitch type whose sport
     /// matches the land's sport tag (its first value when it lists several), or else a type with
     /// an empty or "any" sport; a land with neither gets none. The pitch rectangle is the
-    /// outline's extent along its longest edge and across it, the length being the longer side.
+    /// outline's extent along its longest edge and across it, unless lining it up with an edge of
+    /// the outline's convex hull makes it clearly smaller. The length is the longer side.
     /// </summary>
     public class PitchGenerator : CollidingMapObjectsGenerator, IHasResult<List<Pitch>>
     {
+        /// <summary>
+        /// Another rectangle replaces the one along the longest edge only when its area is below
+        /// this share of it, so small irregularities in an outline do not turn the pitch.
+        /// </summary>
+        private const float TighterAreaShare = 0.95f;
+
         [GeneratorInject(false)] private LandsDataGenerator _landsDataGenerator;
 
         private readonly PitchGeneratorConfig _config;
@@ -38,6 +46,28 @@
         /// up here.
         /// </summary>
         private readonly List<Pitch> _pitches = new List<Pitch>();
+
+        /// <summary>
+        /// A rectangle enclosing an outline. Length is never less than Width, and Direction runs
+        /// along Length.
+        /// </summary>
+        private readonly struct PitchRectangle
+        {
+            public readonly Vector2 Center;
+            public readonly Vector2 Direction;
+            public readonly float Length;
+            public readonly float Width;
+
+            public float Area => Length * Width;
+
+            public PitchRectangle(Vector2 center, Vector2 direction, float length, float width)
+            {
+                Center = center;
+                Direction = direction;
+                Length = length;
+                Width = width;
+            }
+        }
 
         public PitchGenerator(PitchGeneratorConfig config, IPositionMapper positionMapper, MapObjectsHolder mapObjectsHolder)
             : base(config)
@@ -139,6 +169,7 @@
                 return null;
             }
 
+            // The longest edge is usually a side of the pitch, so it is the first choice of axis.
             Vector2 along = GeometryUtility.GetLongestEdge(nodes).Direction;
             // A zero direction comes from a degenerate longest edge and gives no axis to measure
             // along.
@@ -147,6 +178,49 @@
                 return null;
             }
 
+            PitchRectangle rectangle = FitRectangle(nodes, along);
+            return new Pitch(land.OsmId, pitchType, new Vector3(rectangle.Center.x, altitude, rectangle.Center.y),
+                rectangle.Direction, rectangle.Length, rectangle.Width, _positionMapper.MetricUnits)
+            {
+                GameObjectParent = _parent
+            };
+        }
+
+        /// <summary>
+        /// Returns the rectangle along the preferred axis, or the smallest enclosing rectangle when
+        /// that one is clearly tighter.
+        /// </summary>
+        private static PitchRectangle FitRectangle(List<Vector2> nodes, Vector2 preferredAlong)
+        {
+            PitchRectangle preferred = MeasureRectangle(nodes, preferredAlong);
+            PitchRectangle smallest = preferred;
+            // A smallest enclosing rectangle always has a side on an edge of the convex hull, so
+            // no other directions need to be tried.
+            List<Vector2> hull = GetConvexHull(nodes);
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Vector2 along = (hull[(i + 1) % hull.Count] - hull[i]).normalized;
+                // An edge too short to normalize would measure as an empty rectangle.
+                if (along == Vector2.zero)
+                {
+                    continue;
+                }
+
+                PitchRectangle candidate = MeasureRectangle(hull, along);
+                if (candidate.Area < smallest.Area)
+                {
+                    smallest = candidate;
+                }
+            }
+
+            return smallest.Area < preferred.Area * TighterAreaShare ? smallest : preferred;
+        }
+
+        /// <summary>
+        /// Measures the extent of the nodes along a unit vector and across it.
+        /// </summary>
+        private static PitchRectangle MeasureRectangle(List<Vector2> nodes, Vector2 along)
+        {
             // This is along turned a quarter turn counter-clockwise, so the two axes are
             // perpendicular.
             Vector2 across = new Vector2(-along.y, along.x);
@@ -168,18 +242,61 @@
             Vector2 center = along * ((minAlong + maxAlong) * 0.5f) + across * ((minAcross + maxAcross) * 0.5f);
             Vector2 direction = along;
             // With an along extent of 3 and an across extent of 5, the values swap to length 5 and
-            // width 3, and the pitch faces across.
+            // width 3, and the rectangle faces across.
             if (width > length)
             {
                 (length, width) = (width, length);
                 direction = across;
             }
 
-            return new Pitch(land.OsmId, pitchType, new Vector3(center.x, altitude, center.y), direction, length, width,
-                _positionMapper.MetricUnits)
-            {
-                GameObjectParent = _parent
-            };
+            return new PitchRectangle(center, direction, length, width);
+        }
+
+        /// <summary>
+        /// Returns the corners of the convex hull counter-clockwise, without repeated or collinear
+        /// nodes. The given list is left as it is.
+        /// </summary>
+        private static List<Vector2> GetConvexHull(List<Vector2> nodes)
+        {
+            var sorted = new List<Vector2>(nodes);
+            sorted.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+            var hull = new List<Vector2>();
+            // The lower chain runs from the leftmost node to the rightmost one.
+            foreach (Vector2 node in sorted)
+            {
+                AppendToChain(hull, 0, node);
+            }
+
+            // The upper chain starts at the rightmost node and runs back to the leftmost one.
+            int upperStart = hull.Count - 1;
+            for (int i = sorted.Count - 2; i >= 0; i--)
+            {
+                AppendToChain(hull, upperStart, sorted[i]);
+            }
+
+            // The upper chain ends on the node the lower chain began with.
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+
+        private static void AppendToChain(List<Vector2> hull, int chainStart, Vector2 node)
+        {
+            while (hull.Count - chainStart >= 2)
+            {
+                Vector2 last = hull[hull.Count - 1];
+                Vector2 edge = last - hull[hull.Count - 2];
+                Vector2 next = node - last;
+                // Only a strict left turn keeps the last node as a corner.
+                if (edge.x * next.y - edge.y * next.x > 0f)
+                {
+                    break;
+                }
+
+                hull.RemoveAt(hull.Count - 1);
+            }
+
+            hull.Add(node);
         }
     }
 }
